After a player wallet increase, a client has to decide two things: whether the balance it shows may now be wrong, and whether it can send the same call again. The status gives only a name and a number, so each client must work out both answers itself, and a wrong guess can pay a player twice. The status type should answer both questions for all four outcomes, and give the cautious answer when a code was not recognised and there is no status at all. Existing names, codes and lookups must keep working as they do.

Each of the four statuses is built today from a name and an int code, and nothing else. INTERNAL_ERROR is the string "INTERNAL_ERROR" and the number 3. That is enough to send the status and to compare it, but it says nothing about the wallet. A client that gets 3 back has to decide for itself what that means for the balance on screen and for a retry button.

The two questions do not follow a simple split into success and everything else. SUCCESS and INTERNAL_ERROR both leave a held balance in doubt: the first because the wallet went up, the second because the error may have struck after the increase was applied. FAILURE and INVALID_CALL both report an increase that did not happen. A client that tests only for SUCCESS would keep an old balance after INTERNAL_ERROR, and might offer a retry that pays twice.

For sending again, the answer is narrower. After SUCCESS a second call is a second increase. After INTERNAL_ERROR it may be one. After INVALID_CALL the same call is still invalid, so repeating it unchanged gains nothing. Only FAILURE leaves the wallet as it was and a call that may work next time. My reading of INTERNAL_ERROR and FAILURE rests on their names, and whoever knows the server should confirm that FAILURE is never returned once the increase has been applied.

I want these answers stored with each constant, as two extra constructor arguments. The constructor is private, so no code outside the class can be calling it, and widening it breaks nobody. The alternative is a chain of reference comparisons inside each query. That would be a little shorter, but a fifth status could then be declared without anyone thinking about its effect on the wallet. With required arguments the compiler asks for both answers at the place where the status is defined.

The unknown code shapes the public side. The comment in fromValue already says that a code such as 9 falls through to null. The readers hand on the result of fromValue, and the binary reader casts what it read and passes it to the response, so a client can probably end up holding a null status after talking to a newer server. This is the case where caution matters most, because the client knows least about what happened.

For that reason I make the two queries static methods that take the status, and not instance methods. An instance method on a null status throws before it can answer, so every client would need its own check and its own idea of the safe default. Here null is a real outcome of the lookup with a definite meaning: the wallet is in an unknown state. needsBalanceRefresh therefore returns true for it and canResend returns false, which are the answers INTERNAL_ERROR gets too.

Take code 3 as an example. Under the present lines it resolves to INTERNAL_ERROR, and the most a client can learn beyond that is the name and the number. With the new methods, needsBalanceRefresh gives true and canResend gives false, so the client fetches the balance and holds back the retry. For code 1, FAILURE, the answers are the reverse: false and true. For code 9, fromValue still returns null, and the two methods give true and false.

I considered adding a fifth constant for unknown codes so that null would never appear. It would change what fromValue returns, and any client that tests for null today would stop noticing the unknown case. It would also need a number of its own, since the writers send getValue, and that number would then be part of what goes over the wire. Leaving null alone and giving it a meaning in the two new queries avoids both problems.

Nothing about the stored form moves. The codes 0 to 3 stay with the same names and in the same order, the constructor still adds each instance to _values, and the serializer ID remains -10398. The writers take only getValue, so the two flags never leave the process. They are plain private fields set once in the constructor, and a client at either end derives them from the code it receives.

Some comments have to follow. The header describes an instance as a name paired with a code, which would be incomplete, so it should mention the two facts as well. The comment in fromValue is the natural place to say how its null is treated by the new queries. Above the constants I want a short account of what the two booleans mean, because a bare true, false at the end of a constructor call is hard to read without one.

A test should pin the full table: SUCCESS gives true and false, FAILURE false and true, INVALID_CALL false and false, INTERNAL_ERROR true and false, in the order refresh, resend. It should also pass the result of fromValue(9) to both methods and expect true and false. One more useful check walks values() and asserts that no status asks for a refresh and allows a resend at once, since that combination is exactly the one that could pay a player twice.

@@ -1,6 +1,8 @@
 /*
  * Models a fixed set of wallet-increase outcomes as four shared instances, each pairing a name
- * with an int code from 0 to 3. The private constructor appends each instance to a static list,
+ * with an int code from 0 to 3 and with two facts about the wallet: whether a balance held by the
+ * caller may be out of date, and whether the same call can be sent again without paying twice.
+ * The private constructor appends each instance to a static list,
  * which values, fromValue and valueOf scan in declaration order. Since only these four objects
  * exist, callers can compare statuses by reference.
  */
@@ -16,21 +18,31 @@
         private int _value;
         private string _name;
 
+        // What the status means for the wallet; read by needsBalanceRefresh and canResend.
+        private bool _balanceStale;
+        private bool _resendable;
+
         /// <summary>
         /// This list must be declared above the constants: static initializers run in text order,
         /// and the constructors below add to it, so it would otherwise still be null when they run.
         /// </summary>
         private static List<IncreasePlayerWalletStatus> _values = new List<IncreasePlayerWalletStatus>();
 
-        public static IncreasePlayerWalletStatus SUCCESS = new IncreasePlayerWalletStatus("SUCCESS", 0);
-        public static IncreasePlayerWalletStatus FAILURE = new IncreasePlayerWalletStatus("FAILURE", 1);
-        public static IncreasePlayerWalletStatus INVALID_CALL = new IncreasePlayerWalletStatus("INVALID_CALL", 2);
-        public static IncreasePlayerWalletStatus INTERNAL_ERROR = new IncreasePlayerWalletStatus("INTERNAL_ERROR", 3);
+        // The two booleans are, in order: a balance held by the caller may be out of date, and the
+        // same call may be sent again. INTERNAL_ERROR counts as out of date because the increase
+        // may have been applied before the error, so sending the call again could pay twice.
+        // INVALID_CALL leaves the wallet alone, but the same call would only be invalid again.
+        public static IncreasePlayerWalletStatus SUCCESS = new IncreasePlayerWalletStatus("SUCCESS", 0, true, false);
+        public static IncreasePlayerWalletStatus FAILURE = new IncreasePlayerWalletStatus("FAILURE", 1, false, true);
+        public static IncreasePlayerWalletStatus INVALID_CALL = new IncreasePlayerWalletStatus("INVALID_CALL", 2, false, false);
+        public static IncreasePlayerWalletStatus INTERNAL_ERROR = new IncreasePlayerWalletStatus("INTERNAL_ERROR", 3, true, false);
 
-        private IncreasePlayerWalletStatus(string name, int value)
+        private IncreasePlayerWalletStatus(string name, int value, bool balanceStale, bool resendable)
         {
             this._value = value;
             this._name = name;
+            this._balanceStale = balanceStale;
+            this._resendable = resendable;
             _values.Add(this);
         }
 
@@ -60,7 +72,8 @@
         public static IncreasePlayerWalletStatus fromValue(int value)
         {
             // Linear scan: fromValue(2) returns INVALID_CALL, while an unknown code such as 9
-            // falls through to null.
+            // falls through to null. needsBalanceRefresh and canResend accept that null and treat
+            // the wallet as being in an unknown state.
             for (int index = 0; index < _values.Count; index++)
             {
                 IncreasePlayerWalletStatus entry = (IncreasePlayerWalletStatus) _values[index];
@@ -89,6 +102,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a balance held by the caller may differ from the wallet after this status.
+        /// A null status, as fromValue returns for an unknown code, says nothing about the wallet,
+        /// so the answer is then true.
+        /// </summary>
+        public static bool needsBalanceRefresh(IncreasePlayerWalletStatus status)
+        {
+            if (status == null)
+            {
+                return true;
+            }
+
+            return status._balanceStale;
+        }
+
+        /// <summary>
+        /// Tells whether the same call may be sent again, unchanged, with a chance of success and
+        /// without the risk of increasing the wallet twice. For a null status, as fromValue returns
+        /// for an unknown code, the increase may have been applied, so the answer is then false.
+        /// </summary>
+        public static bool canResend(IncreasePlayerWalletStatus status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            return status._resendable;
+        }
+
         public short getSerializerID()
         {
             return -10398;
